The symbolic variable check counts configured variables with 32-bit integers. A large array, or an array of arrays, can overflow that count. Multiplying element counts wraps around, so an oversized variable can come out as zero or negative and slip under both limits. Summing a function's variables can throw an overflow exception that nothing catches, which aborts the after-compile verification.

Counting must be safe against overflow for every type the check accepts. An oversized configuration must always be reported as over the limit, and counting must never fail because numbers get too big.

The count works bottom up. CountType gives 1 for a plain type. For an array it multiplies the element count from CalculateArraySize by the count of the base type. For a user-defined type it delegates to CountSignatureRecursive, which caches per signature guid in a Dictionary<Guid, int>. CountSignature adds up the variables of one configured signature. The main loop adds those results into signaturesCounter and compares against the per-object limit of 5000 and the per-PLC limit chosen by GetMessageDetail. Every value in this chain is an int.

That is the weakness. Array bounds come from the evaluator as two ints, and the code multiplies them with plain int operators. The project probably builds unchecked, which is the C# default, so an overflowing product wraps silently.

Take one variable of type ARRAY[0..65535] OF ARRAY[0..65535] OF INT. The inner CountType gives 65536 times 1, which is 65536. The outer multiplication is 65536 times 65536, which is 2^32 and wraps to exactly 0 in an int. The variable adds nothing, neither limit trips, and the configuration passes, although it describes more than four billion symbols.

Other sizes wrap to negative values. Those would even subtract from signaturesCounter and hide other signatures that are genuinely too large.

The sum paths fail in a different way. CountSignatureRecursiveNoCache adds function variables, and property or action variables, with Enumerable.Sum over int. That Sum is checked and throws OverflowException. The only catch in CountSignature is for NoExpectedTypeForSymbolConfigException, so an OverflowException escapes VerifySymbolicVariables and VerifyOnAfterCompile.

For example, a function whose inputs are two ARRAY[1..2000000000] OF INT gives 2000000000 twice. Summing to 4000000000 throws, so instead of an error message the user gets a failing verification step.

A third, smaller overflow hides in CalculateArraySize itself. The expression upperDimension - lowerDimension + 1 is computed in int, so bounds near the extremes of the int range already overflow before any multiplication. If the evaluator ever returns an upper bound below the lower bound, the factor is zero or negative. A negative count is meaningless as a number of symbols.

I want every count to be a 64-bit value that never wraps. Two small static helpers do the arithmetic: a saturating add and a saturating multiply for non-negative operands. Each returns long.MaxValue instead of overflowing. The add checks left against long.MaxValue minus right. The multiply returns 0 if either side is 0 and otherwise compares left with long.MaxValue divided by right.

Saturation is the right behaviour here. All we do with the number is compare it against limits of at most 20000 and print it in the message. A saturated value is still far above every limit, so the error is always raised.

I considered switching to checked arithmetic and catching OverflowException. That would need a new message or a fake count, and it would abandon counting the rest of the variables. Saturation keeps the existing flow: the per-variable loop continues, both errors can still be reported in the same run, and the message texts stay exactly as they are. They simply receive a long instead of an int, which string.Format handles the same way.

The changes follow the chain. CountSignature, CountType, CountSignatureRecursive, CountSignatureRecursiveNoCache and CalculateArraySize all return long. The cache becomes Dictionary<Guid, long>. signaturesCounter and signatureDimension become long.

In CalculateArraySize the subtraction is widened by casting the upper bound to long. Each dimension is clamped to at least zero with Math.Max, so a reversed dimension counts as having no elements rather than a negative one. The product goes through the saturating multiply. The array branch of CountType uses the saturating multiply as well.

The two Sum calls become Aggregate with a long seed of 0 and the saturating add. I write the accumulator as a lambda rather than a method group, so type inference stays unambiguous. The variable loop in CountSignature and the total in the main loop also use the saturating add.

The Method_Get branch and the user-defined branch just pass along a long from CountType, so they need no further change. The limit comparisons against the int constants and against the int limit from GetMessageDetail widen implicitly. The constants, the message texts, the caching rule and the handling of unmappable types stay as they are. The file header comment and the comments on the cache and the array size need updating, because they now describe 64-bit saturating counts.

For ordinary configurations nothing visible changes. ARRAY[0..9, 1..5] OF INT still counts 10 times 5, which is 50. Two signatures counting 3000 and 2500 still give a total of 5500 and the same OPC UA error as before.

The differences appear only where the old code broke. The nested 65536 by 65536 array now counts 4294967296 instead of 0. It trips the per-object error with that count, and the per-PLC error with a total of at least that. The function with two two-billion-element inputs now counts 4000000000 and reports errors instead of throwing. A product past the long range, such as three nested dimensions near two billion each, reports 9223372036854775807. That is unusual to read, but unmistakably over the limit.

A test should pin down several cases: the nested array that used to wrap to zero, the function whose variable sum used to throw, a dimension with upper below lower counting zero, and a small array staying at its exact count. It should also check that saturation sticks once reached, meaning that adding further signatures to a saturated total leaves it at long.MaxValue rather than wrapping negative.

@@ -6,7 +6,9 @@
  * multiply their element count by the count of their base type, and user-defined types count
  * through their signature. Those signature counts are cached per signature guid for one
  * verification run. A type the counting cannot map raises a private exception, which becomes an
- * error message for that variable.
+ * error message for that variable. All counts are 64-bit values that stop at long.MaxValue
+ * instead of wrapping around, so a huge array can only push a count up, never make it small or
+ * negative, and counting never throws because a number grows too large.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,9 @@
                 }
 
                 // Counts per signature object guid; the dictionary lives for one call, so a
-                // user-defined type used many times is counted once per verification.
-                Dictionary<Guid, int> signaturesCount = new Dictionary<Guid, int>();
+                // user-defined type used many times is counted once per verification. Counts are
+                // kept as saturating 64-bit values.
+                Dictionary<Guid, long> signaturesCount = new Dictionary<Guid, long>();
 
                 void NotifyError(string text)
                 {
@@ -191,9 +194,9 @@
                     _verifier.SetMessageData(message, symbolConfigObject);
                 }
 
-                int CountSignature(ISymbolConfigSignature symbolConfigSignature)
-                {
-                    int result = 0;
+                long CountSignature(ISymbolConfigSignature symbolConfigSignature)
+                {
+                    long result = 0;
                     // Only variables with a countable access are considered; a variable whose
                     // identifier info is not found in this signature contributes nothing.
                     IEnumerable<ISymbolConfigVariable> variables = symbolConfigSignature.Variables.Where(variable => CountableAccesses.Contains(variable.Access));
@@ -207,8 +210,8 @@
                             // it is reported, while the remaining variables keep counting.
                             try
                             {
-                                int variableDimension = CountType(iIdentifierInfo.Type);
-                                result += variableDimension;
+                                long variableDimension = CountType(iIdentifierInfo.Type);
+                                result = SaturatingAdd(result, variableDimension);
                             }
                             catch (NoExpectedTypeForSymbolConfigException)
                             {
@@ -219,9 +222,9 @@
                     return result;
                 }
 
-                int CountType(IType type)
-                {
-                    int result = 1; //By default each variable counts 1
+                long CountType(IType type)
+                {
+                    long result = 1; //By default each variable counts 1
                     // A user-defined type counts through the signature its name resolves to; if
                     // the name has no identifier info it counts 0.
                     if (type is IUserdefType2 userdefType)
@@ -236,17 +239,19 @@
                     else if (type is IArrayType arrayType)
                     {
                         // Example: ARRAY[0..9, 1..5] OF INT gives 10 * 5 = 50 elements times 1 for
-                        // INT, so 50; an array of arrays multiplies through the nested calls.
-                        int elementsCount = CalculateArraySize(arrayType);
-                        int baseElements = CountType(arrayType.Base);
-                        return elementsCount * baseElements;
+                        // INT, so 50; an array of arrays multiplies through the nested calls. The
+                        // product stops at long.MaxValue instead of wrapping around, so
+                        // ARRAY[0..65535] OF ARRAY[0..65535] OF INT counts 4294967296, not 0.
+                        long elementsCount = CalculateArraySize(arrayType);
+                        long baseElements = CountType(arrayType.Base);
+                        return SaturatingMultiply(elementsCount, baseElements);
                     }
                     return result;
                 }
 
-                int CountSignatureRecursive(ISignature signature)
-                {
-                    int result = 0;
+                long CountSignatureRecursive(ISignature signature)
+                {
+                    long result = 0;
                     // The count is stored only after the full recursive count for that signature
                     // finishes.
                     if (!signaturesCount.TryGetValue(signature.ObjectGuid, out result))
@@ -256,16 +261,17 @@
                     return result;
                 }
 
-                int CountSignatureRecursiveNoCache(ISignature signature)
+                long CountSignatureRecursiveNoCache(ISignature signature)
                 {
                     // Functions count their variables except fixed internal ones, function blocks
                     // flagged as FB instances count 1, properties and actions count all their
                     // variables, a get method counts the type of its first variable; every other
-                    // case throws the mapping exception.
+                    // case throws the mapping exception. Variable counts are added with saturation,
+                    // so large sums stop at long.MaxValue instead of throwing an overflow.
                     switch (signature.POUType)
                     {
                     case Operator.Function:
-                        return signature.All.Where(v => !v.HasFlag(VarFlag.VarFixedInternal)).Select(v => CountType(v.Type)).Sum();
+                        return signature.All.Where(v => !v.HasFlag(VarFlag.VarFixedInternal)).Select(v => CountType(v.Type)).Aggregate(0L, (total, count) => SaturatingAdd(total, count));
                     case Operator.FunctionBlock:
                         if (signature.GetFlag(SignatureFlag.POU_TypeFBInstance))
                         {
@@ -275,7 +281,7 @@
                     case Operator.Method:
                         if (signature.GetFlag(SignatureFlag.Method_Property) || signature.GetFlag(SignatureFlag.Method_Action))
                         {
-                            return signature.All.Select(v => CountType(v.Type)).Sum();
+                            return signature.All.Select(v => CountType(v.Type)).Aggregate(0L, (total, count) => SaturatingAdd(total, count));
                         }
                         else if (signature.GetFlag(SignatureFlag.Method_Get))
                         {
@@ -287,16 +293,20 @@
                     throw new NoExpectedTypeForSymbolConfigException(signature.Name);
                 }
 
-                int CalculateArraySize(IArrayType arrayType)
-                {
-                    int result = 1;
+                long CalculateArraySize(IArrayType arrayType)
+                {
+                    long result = 1;
                     // Each dimension contributes upper - lower + 1 elements as evaluated for the
-                    // application; the product over all dimensions is the element count.
+                    // application, computed in 64 bits so extreme bounds cannot overflow; a
+                    // dimension whose upper bound lies below its lower bound contributes no
+                    // elements instead of a negative count. The product over all dimensions is the
+                    // element count and stops at long.MaxValue.
                     foreach (IArrayDimension arrayDimension in arrayType.Dimensions)
                     {
                         int lowerDimension, upperDimension;
                         arrayDimEval.EvaluateArrayDimension(arrayDimension, out lowerDimension, out upperDimension);
-                        result *= upperDimension - lowerDimension + 1;
+                        long dimensionSize = Math.Max(0L, (long)upperDimension - lowerDimension + 1);
+                        result = SaturatingMultiply(result, dimensionSize);
                     }
                     return result;
                 }
@@ -313,10 +323,10 @@
                     return identifierInfo.Where(idInfo => idInfo.Signature.ObjectGuid == signatureGuid).FirstOrDefault();
                 }
 
-                int signaturesCounter = 0;
+                long signaturesCounter = 0;
                 foreach (ISymbolConfigSignature symbolConfigSignature in GetSignatures())
                 {
-                    int signatureDimension = CountSignature(symbolConfigSignature);
+                    long signatureDimension = CountSignature(symbolConfigSignature);
                     // Example: two signatures counting 3000 and 2500 pass the per-signature check
                     // of 5000, but their total 5500 exceeds the Nexto OPC UA limit of 5000, though
                     // not the 20000 limit without OPC UA.
@@ -325,8 +335,9 @@
                         NotifyError(string.Format(CultureInfo.InvariantCulture, StringsLocal.SymbolConfigObjectConstraints_SymbolicVariablesPerObject, MaximumSymbolicVariablesPerObj, symbolConfigSignature.Name, signatureDimension));
                     }
                     // Oversized signatures still add to the total, so one run can report both a
-                    // per-signature and a total error.
-                    signaturesCounter += signatureDimension;
+                    // per-signature and a total error. The total saturates at long.MaxValue, so
+                    // further signatures can never wrap it back below the limit.
+                    signaturesCounter = SaturatingAdd(signaturesCounter, signatureDimension);
                 }
 
                 (string text, int limit) = GetMessageDetail();
@@ -348,6 +359,28 @@
             return iLanguageModelUtilities.CreateArrayDimensionEvaluator(iEvaluationContext);
         }
 
+        /// <summary>
+        /// Adds two non-negative counts, returning long.MaxValue instead of wrapping around when
+        /// the sum does not fit.
+        /// </summary>
+        private static long SaturatingAdd(long left, long right)
+        {
+            return left > long.MaxValue - right ? long.MaxValue : left + right;
+        }
+
+        /// <summary>
+        /// Multiplies two non-negative counts, returning long.MaxValue instead of wrapping around
+        /// when the product does not fit.
+        /// </summary>
+        private static long SaturatingMultiply(long left, long right)
+        {
+            if (left == 0 || right == 0)
+            {
+                return 0;
+            }
+            return left > long.MaxValue / right ? long.MaxValue : left * right;
+        }
+
         private class NoExpectedTypeForSymbolConfigException : Exception
         {
             public NoExpectedTypeForSymbolConfigException(string typeName)
